Let credit and debit notes with more than one line be posted to journal-type vouchers in another company. Today any such note is refused with error -8, because the conversion only ever looks at the note's first line, so users must split the note or key the journal by hand.

Every note line should arrive in the journal as its own balanced pair of entries, in note order. If any line has neither of its accounts mapped, the whole note should fail as an unmapped account does now, leaving the target body untouched. Single-line notes must give exactly today's result.

The restriction sits in two places that depend on each other. In MappingAccountForNonInventoryVchrs, once the source is a credit or debit note and the target is one of the journal-like classes, a BodyData length above 1 sets msgIOCNoteDNoteVoucherWithMultipleDebitAndCreditAccountCannotPostedToJN, sets iErrorNo to -8 and returns false. FormJournalVoucherBodyFromCreditOrDebitNote, which does the conversion, reads BodyData[0] for the accounts, the amount and the due date and never looks at another index.

So the refusal is a guard around a limitation in the builder, not a business rule in its own right. The comment above the check says as much: the note is refused instead of being copied in part. If I only removed the check, a note with three lines would quietly become a journal holding the first line's value, which is worse than an error. The builder has to learn to handle every line before the guard can go.

Nothing about the accounting stands in the way. Each note line already carries a Code, a Book, an amount and a due date, which is all the builder uses to make a balanced pair. Converting the lines one by one gives a journal that balances at every pair, and so balances as a whole. The two-line limit comes only from the builder being written for a single note line.

I consider collapsing the Book side into one summed entry, since the lines of a note often share a book account. That would give a shorter journal, but it needs a rule for lines whose Book differs and another for lines whose DueDate differs, and it would lose the link between each entry and its counterpart. A pair per note line needs neither rule and leaves the single-line output as it is, so I choose that.

Structurally, the cleanest step is to keep the existing conversion almost intact and make it work on one given line. The public method keeps its name, parameters and return type, and becomes a loop over the note; a private method, FormJournalLinesFromNoteLine, takes the index and produces the pair. Wrapping the whole old body in a loop in place would work too, but it would push a long method one level deeper for no gain.

Failure partway through needs care. With one line, the builder either fails before it appends anything or gets both entries in. With several lines, the third could fail after the first two have been converted, and a caller holding lstMapTransBody would then see half a note. I therefore collect the pairs in a local list and append them to lstMapTransBody only after every line has succeeded. A mapping failure or an exception leaves the caller's list as it was.

The mapping rule itself stays per line. The comment after the lookups says that the conversion fails with -3 only when neither side maps, and that if one side maps the other entry is still written with Code 0. I keep that for each note line. Tightening it so that both sides must map might be sensible, but it would change what a single-line note does today, and that is a separate decision. The consequence is that one line with no mapped account at all now rejects the whole note.

The lookup can be simpler as it moves to a line variable. It currently builds an array from objAccountMapping, tests it for null and for a count, and takes element 0, with else branches that set a variable already holding 0. Select followed by FirstOrDefault on these ints gives the same answer: the first CurrentMasterId in list order, or 0 when nothing matches. The tests for Code and Book above 0 stay, so a non-positive id still skips the lookup.

A note without any lines deserves thought. Today reading BodyData[0] on an empty array throws, and the builder's summary says that on exception it sets -1 and rethrows. An ordinary for loop would simply not run and would report success with no entries, turning a failure into an empty voucher. I use a do-while, so index 0 is always read inside the per-line method's try block. The exception, its text and the -1 come out as they do now, and a short comment explains the choice.

Take a debit note with two lines: Code 12, Book 40, amount 300, and Code 15, Book 40, amount 200, with 12, 15 and 40 mapped to 112, 115 and 140. Under the present lines the length is 2, so the caller gets false and -8. Calling the builder directly returns true with only the first pair, and the 200 vanishes. Under the new lines the journal has four entries: 112 with [300, -300], 140 with [-300, 300], 115 with [200, -200] and 140 with [-200, 200].

For a single-line credit note of 500 the result does not move. The account entry gets [-500, 500] and the book entry gets the reversed [500, -500], with the DueDate of the note line and UnAuthorise on both. If I add to the debit example a third line with Code 77 and Book 78, neither of them mapped, the new outcome is false with -3 and nothing appended, where the present outcome is the -8 refusal before any mapping is tried.

Two details in the amounts matter once there are several lines. The arrAmount array is shared by Amounts and OriginalAmounts on the first entry, so it must be a fresh array for each note line, or later lines would overwrite earlier ones. Having it created inside the per-line method takes care of that. The sign still comes from the note class with Math.Abs applied, so a line stored with an opposite sign inside a longer note is normalised like the others. That matches the single-line rule, and I leave it alone.

Callers will notice that a longer note going to a journal no longer produces -8 or its message key; it succeeds, or fails for mapping reasons. The body can now hold more than two entries when bIsCreditToJournals is true. Whatever consumes that flag probably treats the body as a plain list, but it should be checked for any assumption of exactly two entries. The comments describing the refusal and the first-line conversion have to change with the behaviour.

Tests should pin the two-line debit note with all four entries in order, their codes and their amounts, and the same shape for a credit note with the signs turned round. One test should give the two lines different due dates and check that each pair keeps its own. Another should start with an entry already in lstMapTransBody, make the last note line unmapped, and assert -3 with the list still holding just that entry. A single-line case and an empty note that still throws with -1 guard what must not change.

@@ -257,7 +257,7 @@
             bIsJournalToCreditNote = false;
             try
             {
-                //Check whether immediate stage/prime stage voucher with more than one debit toJournal/JournalToDebit note
+                //Check whether a credit/debit note goes to a journal-like voucher; the note may have any number of lines
                 if ((objSrcTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.Credit || (objSrcTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.Debit)
                 {
                     // Masking with ClassTypes compares only the class part of the voucher type.
@@ -266,16 +266,8 @@
                     // for the source further down.
                     if ((objMappedTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.Journal || (objMappedTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.JApproval || (objMappedTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.JReversing || (objMappedTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.JAutoReversing || (objMappedTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == 8448)
                     {
-                        // A note becomes a two-line journal built from its first line alone, so a
-                        // note with more than one line is refused with -8 instead of being copied
-                        // in part.
-                        if (objSrcTransaction.BodyData.Length > 1)
-                        {
-                            strErrorMsg = "msgIOCNoteDNoteVoucherWithMultipleDebitAndCreditAccountCannotPostedToJN";
-                            iErrorNo = -8;
-                            Focus.Common.DataStructs.FConvert.LogFile(m_strLogFileName, "Credit/Debit Note Voucher with multiple Debit and Credit Account cannot be posted to Journal Vouchers.");
-                            return false;
-                        }
+                        // Every note line becomes its own balanced pair of journal lines, so the
+                        // number of lines in the note is not limited here.
                         bIsCreditToJournals = true;
                     }
                 }
@@ -321,48 +313,47 @@
         }
 
         /// <summary>
-        /// Turns the first line of a credit or debit note into two balancing journal lines and
-        /// appends them to lstMapTransBody. One line is for the mapped Code account and one is for
-        /// the mapped Book account. On exception it sets -1 and rethrows, unlike
+        /// Turns every line of a credit or debit note into two balancing journal lines, in note
+        /// order, and appends them to lstMapTransBody. Nothing is appended unless the whole note
+        /// converts. On exception it sets -1 and rethrows, unlike
         /// FormDebitOrCreditNoteBodyFromJournals, which returns false.
         /// </summary>
         public bool FormJournalVoucherBodyFromCreditOrDebitNote(IOMappingData objMappingData, Transaction objSrcTransaction, Transaction objMappedTransaction, ref List<TransBody> lstMapTransBody, ref int iErrorNo, ref string strErrorMsg)
         {
+            // The pairs are collected here first, so a failure on a later note line leaves
+            // lstMapTransBody as the caller passed it.
+            List<TransBody> lstJournalLines = new List<TransBody>();
+            int iLine = 0;
+            // The first line is always read, so a note without lines still fails with -1 instead
+            // of giving an empty journal.
+            do
+            {
+                if (!FormJournalLinesFromNoteLine(objMappingData, objSrcTransaction, iLine, lstJournalLines, ref iErrorNo, ref strErrorMsg))
+                    return false;
+                iLine++;
+            } while (iLine < objSrcTransaction.BodyData.Length);
+            lstMapTransBody.AddRange(lstJournalLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the note line at index iLine into two balancing journal lines and adds them to
+        /// lstJournalLines. One line is for the mapped Code account and one is for the mapped Book
+        /// account. On exception it sets -1 and rethrows.
+        /// </summary>
+        private bool FormJournalLinesFromNoteLine(IOMappingData objMappingData, Transaction objSrcTransaction, int iLine, List<TransBody> lstJournalLines, ref int iErrorNo, ref string strErrorMsg)
+        {
             try
             {
+                TransBody objSrcLine = objSrcTransaction.BodyData[iLine];
                 int iAccount = 0;
                 int iBook = 0;
-                int[] iAccountdetail = null;
-                int[] ibookdetail = null;
-                if (objSrcTransaction.BodyData[0].Code > 0)
-                {
-                    // Source ids are translated through objAccountMapping by matching
-                    // MappedMasterId and taking the first CurrentMasterId. When there is no match,
-                    // the id stays 0.
-                    iAccountdetail = objMappingData.objAccountMapping.Where(p => p.MappedMasterId == objSrcTransaction.BodyData[0].Code).Select(p => p.CurrentMasterId).ToArray<int>();
-                    if (iAccountdetail != null && iAccountdetail.Count() > 0)
-                    {
-                        iAccount = iAccountdetail[0];
-                    }
-
-                }
-                else
-                {
-                    iAccount = 0;
-                }
-
-                if (objSrcTransaction.BodyData[0].Book > 0)
-                {
-                    ibookdetail = objMappingData.objAccountMapping.Where(p => p.MappedMasterId == objSrcTransaction.BodyData[0].Book).Select(p => p.CurrentMasterId).ToArray<int>();
-                    if (ibookdetail != null && ibookdetail.Count() > 0)
-                    {
-                        iBook = ibookdetail[0];
-                    }
-                }
-                else
-                {
-                    iBook = 0;
-                }
+                // Source ids are translated through objAccountMapping by matching MappedMasterId
+                // and taking the first CurrentMasterId. When there is no match, the id stays 0.
+                if (objSrcLine.Code > 0)
+                    iAccount = objMappingData.objAccountMapping.Where(p => p.MappedMasterId == objSrcLine.Code).Select(p => p.CurrentMasterId).FirstOrDefault();
+                if (objSrcLine.Book > 0)
+                    iBook = objMappingData.objAccountMapping.Where(p => p.MappedMasterId == objSrcLine.Book).Select(p => p.CurrentMasterId).FirstOrDefault();
                 // The method fails with -3 only when neither side maps. If one side maps, the
                 // other line is still written with Code 0.
                 if (iAccount <= 0 && iBook <= 0)
@@ -378,13 +369,13 @@
                 // amounts at 0.
                 if ((objSrcTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.Credit)
                 {
-                    arrAmount[0] = decimal.MinusOne * Math.Abs(objSrcTransaction.BodyData[0].Amounts[0]);
-                    arrAmount[1] = Math.Abs(objSrcTransaction.BodyData[0].Amounts[0]);
+                    arrAmount[0] = decimal.MinusOne * Math.Abs(objSrcLine.Amounts[0]);
+                    arrAmount[1] = Math.Abs(objSrcLine.Amounts[0]);
                 }
                 else if ((objSrcTransaction.Header.VoucherType & (int)VoucherClasses.ClassTypes) == (int)VoucherClasses.Debit)
                 {
-                    arrAmount[0] = Math.Abs(objSrcTransaction.BodyData[0].Amounts[0]);
-                    arrAmount[1] = decimal.MinusOne * Math.Abs(objSrcTransaction.BodyData[0].Amounts[0]);
+                    arrAmount[0] = Math.Abs(objSrcLine.Amounts[0]);
+                    arrAmount[1] = decimal.MinusOne * Math.Abs(objSrcLine.Amounts[0]);
                 }
                 TransBody objBodyData = new TransBody();
                 objBodyData.Code = iAccount;
@@ -394,9 +385,9 @@
                 objBodyData.OriginalAmounts = arrAmount;
                 // On this line, Amounts and OriginalAmounts share the one arrAmount array.
                 objBodyData.Amounts = arrAmount;
-                objBodyData.DueDate = objSrcTransaction.BodyData[0].DueDate;
+                objBodyData.DueDate = objSrcLine.DueDate;
                 objBodyData.AuthStatus = _AuthStatus.UnAuthorise;
-                lstMapTransBody.Add(objBodyData);
+                lstJournalLines.Add(objBodyData);
 
                 //Second row
                 objBodyData = new TransBody();
@@ -407,9 +398,9 @@
                 // array.
                 objBodyData.OriginalAmounts = Enumerable.Reverse(arrAmount).ToArray();
                 objBodyData.Amounts = objBodyData.OriginalAmounts;
-                objBodyData.DueDate = objSrcTransaction.BodyData[0].DueDate;
+                objBodyData.DueDate = objSrcLine.DueDate;
                 objBodyData.AuthStatus = _AuthStatus.UnAuthorise;
-                lstMapTransBody.Add(objBodyData);
+                lstJournalLines.Add(objBodyData);
                 return true;
             }
             catch (Exception Exp)
